The operations dashboard only answers two kinds of request: ustype "1" for record counts and ustype "2" for the login/operation trend. Any other ustype comes back as whatever _apiresult already holds. The trend splits the system log into just two buckets, so an administrator cannot see which modules account for the activity in a chosen period. Please add a ustype "3" request that uses the same date range and row rules as the trend. It should report how many log rows each logmodel has, with the trend's group key and localized caption, busiest first.

Right now GetAnaly casts Key.oKey to Us_DashboardInfo_Para and switches on ustype. "1" goes to DashboardIndexSum, "2" goes to DashboardOprStatus, and any other value falls through. The method then returns _apiresult as it stood before the call. A caller that sends ustype "3" today gets nothing specific back, so this is a gap in the dashboard's own job, not a bug in the two existing answers.

The trend query already contains everything a per-module view needs. It reads tb_systemlog, treats logmodel '16' as login, and gives those rows isdel '0' no matter what they hold. All other rows are "operation" rows that keep their own isdel. It restricts createdate by comparing date_format(createdate,'%Y%m%d') against @usdates and @usdatee, inclusive at both ends. The trend then hands the rows to UsAnalyTools, which shapes them into per-day series for the two groups. The logmodel itself is thrown away at the SQL level, because only k, d and m are selected. That is why the trend cannot be reused as a breakdown.

I want the new answer to agree with the trend on which rows are in scope. Otherwise the two panels on the same dashboard would disagree for the same date range. That means the range condition and its two parameters should exist in one place instead of being typed twice. I will pull the condition text into a private constant and the parameter dictionary into a small private helper. The trend query will then end with "and " plus that constant and pass the helper's dictionary to res.ExecuteSQL. The SQL the trend sends stays the same apart from whitespace, and the same two bound values go with it, so ustype "2" behaves exactly as before. The comment above the trend query still describes it correctly, since the range is still inclusive yyyymmdd comparison. The comment that said the bounds are bound as parameters goes away, together with the inline dictionary it described.

I could have added a logmodel column to the trend's inner selects and let UsAnalyTools group by it. That would change what the trend query returns and what the shaping tool receives, and other dashboards may depend on that shape. It would also push a simple count through per-day series machinery it does not need. A separate query with GROUP BY logmodel is much more direct, and it leaves ustype "2" alone.

The new method, DashboardOprModuleSum, follows the pattern of the other two. It sets _apiresult.result to success, runs one query into a DataTable through res.ExecuteSQL, and places the table in _apiresult.data, the same way DashboardIndexSum does. It returns one row per logmodel with several columns. k is '0' for logmodel '16' and '1' otherwise, so it matches the keys the trend's group list uses. v holds the localized caption from K_I18N_Basic, DashboardIndex_LoginInfo or DashboardIndex_OprInfo. oprcount is count(*). firstdate and lastdate are the earliest and latest createdate in the range, formatted as yyyymmddhhmmss, which matches the d and m formats the trend already produces. Rows are ordered by oprcount descending, with logmodel breaking ties, so the output is deterministic.

The captions go in as bound parameters @vlogin and @vopr, next to @usdates and @usdatee. They are not pasted into the SQL string. That matches how the file already handles the date bounds. It also keeps the localized text, which may contain quotes in some language, out of the statement. The dictionary comes from the shared helper, and the two caption entries are added to it. Each call builds a new dictionary, so nothing leaks between requests.

The row rule needs care. In the trend, login rows get a constant isdel '0' inside the union, so a login row with isdel '1' still counts. Operation rows must have isdel '0'. Without the union, the equivalent filter is (logmodel='16' or isdel='0'). I will write it that way and explain it in a comment, because someone reading the new query alone would otherwise wonder why login rows skip the soft-delete check.

There is one deliberate difference. The trend combines its two inner selects with union, not union all, so identical (createdate, k, isdel) rows collapse into one. Two logins stamped in the same second count once there. The new query counts every log row, which is what "how many operations did this module log" means. I will note this in the query comment so nobody expects the trend's per-day totals to add up to oprcount exactly. I am not changing the trend's union here, because that would change existing results, and the request does not ask for it.

Here is a concrete example. Take usdates "20240101" and usdatee "20240131". Say the log holds three logmodel '16' rows in January, one of them with isdel '1', plus two logmodel '5' rows with isdel '0' and one logmodel '5' row with isdel '1', all at distinct times. Today, ustype "3" returns _apiresult untouched. With the new method, the table has two rows. The first is logmodel '16', k '0', the login caption, and oprcount 3. The second is logmodel '5', k '1', the operation caption, and oprcount 2. For the same range, ustype "2" still yields three rows with k '0' and two with k '1' before shaping, exactly as now.

A second example is a range with no rows, such as usdates "20300101" and usdatee "20300102". The grouped query then returns an empty table, not a row of zeros, and _apiresult still reports success. That matches how the trend reacts to an empty range, and callers should treat an empty table as "no activity".

The group-by selects only logmodel, expressions that depend on it alone, and aggregates. So it should be accepted under MySQL's ONLY_FULL_GROUP_BY, which the date_format calls suggest is the engine. Comparing logmodel against '16' works the same way the trend already does it, whether the column is text or numeric. Ordering by the oprcount alias is valid in MySQL.

The switch gets a case "3" that calls the new method with the same _para. Values other than "1", "2" and "3" still leave _apiresult unchanged. The file header comment, which lists the supported ustype values, has to be updated to name "3". Otherwise it becomes false. The DashboardIndexSum path and the cast on Key.oKey stay as they are.

A test should call GetAnaly with ustype "3" and a bounded range, using the existing helper that builds the key. It should check that data is a DataTable with the columns logmodel, k, v, oprcount, firstdate and lastdate. It should check that a logmodel '16' row with isdel '1' is counted and that an operation row with isdel '1' is not. Both boundary days should be included, and rows should come back in descending oprcount. Another case should confirm that ustype "2" returns the same Us_Dashboard_Info for a fixed data set as before. That proves the shared range condition did not change the trend.

@@ -1,8 +1,10 @@
 /*
  * Answers dashboard analysis requests. GetAnaly reads ustype from the request key: "1" gives
- * record counts and "2" gives the operation trend. Any other value returns _apiresult unchanged.
+ * record counts, "2" gives the operation trend and "3" gives the per-module operation summary.
+ * Any other value returns _apiresult unchanged.
  * The trend reads system log rows within a date range into two groups. UsAnalyTools then shapes
- * those rows together with the localized group labels.
+ * those rows together with the localized group labels. The summary counts the same rows by
+ * logmodel within the same date range.
  */
 using Us.Core.Entity;
 using Us.Core.FrameWork;
@@ -21,6 +23,11 @@
     public class DashboardIndexService : OBaseImportService, IAnalyService<TB_SysCollection>
     {
         /// <summary>
+        /// 日期范围条件，按yyyymmdd比较，包含两端，趋势与模块汇总共用
+        /// </summary>
+        private const string UsDateRangeWhere = @"date_format(createdate,'%Y%m%d')>=@usdates and date_format(createdate,'%Y%m%d')<=@usdatee";
+
+        /// <summary>
         /// 按类型查询分析服务
         /// </summary>
         /// <param name="Key"></param>
@@ -34,6 +41,9 @@
             {
                 case "1":
                     _apiresult = DashboardIndexSum();
+                    break;
+                case "3":
+                    _apiresult = DashboardOprModuleSum(_para);
                     break;
                 case "2":
                     _apiresult = DashboardOprStatus(_para);                     
@@ -105,9 +115,8 @@
 select createdate,'0' as k,'0' as isdel from tb_systemlog where logmodel='16'
 union
 select  createdate,'1' as k,isdel from tb_systemlog where logmodel!='16') as mm where isdel='0' 
-and date_format(createdate,'%Y%m%d')>=@usdates and date_format(createdate,'%Y%m%d')<=@usdatee";
-            // The date bounds are bound as parameters rather than placed into the SQL text.
-            res.ExecuteSQL(sSQL, ref dt, new Dictionary<string, object> { { "@usdates", entity.usdates }, { "@usdatee", entity.usdatee } });
+and " + UsDateRangeWhere;
+            res.ExecuteSQL(sSQL, ref dt, UsDateRangeParams(entity));
 
 
             //datefor处理
@@ -119,6 +128,53 @@
        
             return _apiresult;
         }
+
+        /// <summary>
+        /// 获取指定时间内按模块汇总的操作次数
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public APIResult DashboardOprModuleSum(Us_DashboardInfo_Para entity)
+        {
+            _apiresult.result = (int)ResultV2.Success;
+
+            string label_Login = K_I18N_Basic.i18n.basic.DashboardIndex_LoginInfo;//登录信息
+            string label_Opr = K_I18N_Basic.i18n.basic.DashboardIndex_OprInfo;//操作信息
+
+            // One row per logmodel within the range. Login rows (logmodel '16') are counted whatever
+            // their isdel, the same as in the trend; all other rows need isdel='0'. k and v carry the
+            // same group key and localized caption that the trend uses. Unlike the trend query, which
+            // goes through union, rows are not collapsed, so every log row counts once.
+            DataTable dt = new DataTable();
+            sSQL = @"select logmodel
+,case when logmodel='16' then '0' else '1' end as k
+,case when logmodel='16' then @vlogin else @vopr end as v
+,count(*) as oprcount
+,date_format(min(createdate), '%Y%m%d%H%i%S') as firstdate
+,date_format(max(createdate), '%Y%m%d%H%i%S') as lastdate
+from tb_systemlog
+where (logmodel='16' or isdel='0') and " + UsDateRangeWhere + @"
+group by logmodel
+order by oprcount desc, logmodel";
+            // Captions and date bounds are bound as parameters rather than placed into the SQL text.
+            Dictionary<string, object> dicPara = UsDateRangeParams(entity);
+            dicPara.Add("@vlogin", label_Login);
+            dicPara.Add("@vopr", label_Opr);
+            res.ExecuteSQL(sSQL, ref dt, dicPara);
+
+            _apiresult.data = dt;
+            return _apiresult;
+        }
+
+        /// <summary>
+        /// 日期范围参数，起止均为yyyymmdd
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> UsDateRangeParams(Us_DashboardInfo_Para entity)
+        {
+            return new Dictionary<string, object> { { "@usdates", entity.usdates }, { "@usdatee", entity.usdatee } };
+        }
         #endregion
     }
 }
